If one copy of the updater ends while another is just starting, the new copy can crash with an unhandled exception, although nothing else is running any more. It should take over and carry on with the update. A copy started while another is still active must keep exiting at once.

The single-instance test is a bare `mutex.WaitOne(0, false)`, read as if it had only two outcomes: true when the mutex is free, false when somebody holds it. There is a third. If the thread that owned the mutex ended without releasing it, and this process already has a handle that keeps the mutex alive, `WaitOne` throws `AbandonedMutexException`. Nothing around the call catches it, so the updater dies before it does any work.

A killed process is one way to get there, but the ordinary exits lead there too. Neither the branch that rejects a foreign parent nor the path after `Application.Run` calls `ReleaseMutex` before closing the trace. A copy that starts during either exit can therefore find the mutex abandoned. The window is small, since the mutex normally disappears with its last handle, but the outcome is a crash.

The exception also means that the waiting thread now owns the mutex, so the right response is to treat it as a successful acquisition. Exiting as if another instance were running would be wrong, because the owner is gone. I write a warning to the trace, since an abandoned mutex may mean that the previous update was cut short. Catching alone would stop the crash, but that warning would then also follow clean exits, so I release the mutex on both of them. If the form throws, the release is skipped and the catch covers the next copy. `Application.Run` blocks on the same thread that acquired the mutex, which `ReleaseMutex` requires.

Take a copy that opens its handle just before a killed instance disappears: today `WaitOne` throws and the process ends, while with the change `ownsMutex` becomes true and startup continues. With a live owner, `WaitOne` returns false both before and after, and the "Another instance of updater utility is running" message is still traced. A test should pin down both cases, using a helper thread that takes the mutex and either ends or stays alive.

@@ -35,9 +35,22 @@
                 
                 Trace.TraceInformation("Starting Client Manager update ...");
 
-                // A zero timeout tests the mutex without blocking, and false means another process
-                // already holds it.
-                if (!mutex.WaitOne(0, false))
+                bool ownsMutex;
+                try
+                {
+                    // A zero timeout tests the mutex without blocking, and false means another
+                    // process already holds it.
+                    ownsMutex = mutex.WaitOne(0, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex. The wait has still
+                    // succeeded, so this process is the owner now.
+                    Trace.TraceWarning("Previous instance of updater utility ended unexpectedly... continuing!");
+                    ownsMutex = true;
+                }
+
+                if (!ownsMutex)
                 {
                     Trace.TraceError("Another instance of updater utility is running... exiting!");
                     Trace.Close();
@@ -64,6 +77,7 @@
                     if (!theProcess.MainModule.ModuleName.Equals("ProductPointService.exe", StringComparison.OrdinalIgnoreCase))
                     {
                         Trace.TraceError("Updater not initiated by Client Manager... exiting!");
+                        mutex.ReleaseMutex();
                         Trace.Close();
                         return;
                     }
@@ -83,6 +97,9 @@
                 // Application.OpenForms by the name frmPPSUpdater.
                 Application.Run(new frmPPSUpdater());
 
+                // Released explicitly so that a copy starting right now does not find it abandoned.
+                mutex.ReleaseMutex();
+
                 Trace.Close();
             }
         }
